Switching the fixed axis in the tool contact height window leaves the previewed path as it was, still calculated for the old axis until a height or point changes. The preview should follow the chosen axis at once, so users do not judge a path by the wrong one.

The preview calculation reads the combo directly: `CalcBasedOnHValues` gets `_fixedAxisCombo.SelectedIndex == 0` as its last argument, and `Preview` then shows the resulting matrices at the current node. That pair of calls sits in what is the slider's value handler, so it runs when the slider moves or is synced to a point. In `Init` the combo only receives its starting index and no handler is attached there. A new axis choice is therefore picked up only by the next slider event, and until then the screen shows a path for the axis the user has just left.

I want the two calls in one small method, `UpdatePreview`, used by both the slider and a new combo handler. Calling the slider handler from the combo is tempting, but that handler probably also rewrites the heights, and an axis switch must not touch those. Copying the two calls would work too, but the two copies could drift apart. I attach the handler after the initial `SelectedIndex = 0`, because during construction there is no `PathEdit` yet to calculate with.

Take three nodes with one target each, heights 5, 12 and 8, and the node at index 1 selected. With combo index 0 the last calculation received true. Switching to index 1 today calls nothing, so the preview stays on the true result. With the handler, the same `_values` go in with false, and `Preview` receives position 1, the count of targets in `GetRange(0, 1)`. Switching back to index 0 recalculates with true.

The combo might still be reached by keyboard when the selection is not editable, and the graph's index may then be stale or negative. `GetRange` would throw on such an index, so the handler requires both a drawn line and a non-negative index. A test should pin down that an axis switch recalculates once with the matching boolean and unchanged heights, that it does nothing without an editable selection, and that a slider move still previews as before. Whether `CalcBasedOnHValues` always starts from the nodes' own targets rather than from the previous preview still has to be checked, though repeated slider moves already rely on that.

@@ -112,6 +112,8 @@
 			// 固定轴选择
 			//
 			_fixedAxisCombo.SelectedIndex = 0;
+			// Attached after the initial selection, because PathEdit is not assigned yet.
+			_fixedAxisCombo.SelectedIndexChanged += _fixedAxisCombo_SelectedIndexChanged;
 
 			//
 			// 初始化按钮文本
@@ -409,11 +411,27 @@
 				//
 				// 预览动作
 				//
-				PathEdit.CalcBasedOnHValues(Nodes, _values, _fixedAxisCombo.SelectedIndex == 0);
-				// The preview has one matrix per target; the node's first one follows the targets
-				// of the nodes before it.
-				PathEdit.Preview(PathEdit.PreviewMatrices, PathEdit.GetRobotTargets(Nodes.GetRange(0, index)).Count);
-			}
+				UpdatePreview(index);
+			}
+		}
+
+		private void _fixedAxisCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a drawn line there is no editable selection, and the index may be stale.
+			var index = _graphicView.SelectedIndex;
+			if (_lineCount > 0 && index >= 0) UpdatePreview(index);
+		}
+
+		/// <summary>
+		/// 根据当前高度与固定轴重新计算并预览
+		/// </summary>
+		/// <param name="index">当前选择的结点下标</param>
+		private void UpdatePreview(int index)
+		{
+			PathEdit.CalcBasedOnHValues(Nodes, _values, _fixedAxisCombo.SelectedIndex == 0);
+			// The preview has one matrix per target; the node's first one follows the targets
+			// of the nodes before it.
+			PathEdit.Preview(PathEdit.PreviewMatrices, PathEdit.GetRobotTargets(Nodes.GetRange(0, index)).Count);
 		}
 
 		/// <summary>
